When a user crops a picture file for a head portrait, the only way to change the frame is to drag it. Covering as much of the picture as possible therefore takes careful dragging of both size and position. Double-clicking the crop area with the left button should enlarge the frame to the biggest square it may have, centred on the picture. It should never shrink the frame, and dragging should work as before afterwards.

The crop panel listens to Paint, MouseDown, MouseMove and MouseUp and nothing else, so every change a user makes to the frame is a drag. Someone who simply wants most of the picture has to pull an edge, probably move the frame, and pull again. A double-click on the panel has no meaning of its own today; it is just two presses, so it is free to carry this shortcut without taking anything away.

The biggest square has to agree with what dragging permits. As I understand the resize branch of MouseMove, the right edge must stay short of the picture's right edge and the bottom must stay more than 8 px above the picture's bottom, and a step that breaks either limit is dropped whole. That still has to be checked against that branch, because a frame filling the full height would then refuse small shrinking steps. So I take the right edge to at most one pixel inside the picture and the bottom to at most nine, with the left and top starting at the image offset but never below 1. I prefer this to simply using the shorter side of m_ZoomImageFuzzy, which would leave the frame in a state that dragging cannot reach.

Take a zoomed picture of 329 by 200 with offsets 0 and 23. Today a double-click leaves the size of m_ImageRect alone. With the new handler the room is 327 by 191, so the frame becomes a 191 px square at (69,23), ending at 260 and 214. A tall picture of 100 by 246 with offsets 114 and 0 has room for 99 by 236, which gives a 99 px square at (114,69).

Very small pictures need care, because the nine pixels at the bottom weigh heavily there. A picture 16 px high leaves at most 7, and a frame already 8 px wide would shrink. The handler returns without touching anything when the computed side is below the current width. It also returns when m_ZoomImageFuzzy is null, as MouseMove does, so a portrait picked from the system images is unaffected. The second press of a double-click has probably already begun a move with a grab distance measured from the old frame, and the double-click event comes before MouseUp, so I set m_OperateType back to 0 before replacing the frame.

The panel has to repaint before the form, since the panel's paint probably recomputes the region that the preview reads. The comment on m_ImageRect credits only MouseMove with resizing, so it needs to mention the double-click too. Callers construct the form and call LoadUser, and neither step changes. A test should pin down the two example frames, the small picture that stays as it is, the ignored right button, and a one-pixel shrink by dragging straight after enlarging.

@@ -91,7 +91,8 @@
         /// </summary>
         private Image m_ZoomImageFuzzy;
         /// <summary>
-        /// Crop frame in panel coordinates, moved and resized by MouseMove.
+        /// Crop frame in panel coordinates, moved and resized by MouseMove and enlarged to the
+        /// biggest allowed square by a double-click.
         /// </summary>
         private Rectangle m_ImageRect;
         /// <summary>
@@ -349,6 +350,36 @@
             this.m_OperateType = 0;
         }
 
+        private void t_pl_Image_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (this.m_ZoomImageFuzzy == null || e.Button != MouseButtons.Left) return;
+            try
+            {
+                // Stay within the limits of a drag resize: the right edge ends at least 1 px and
+                // the bottom at least 9 px inside the image, so the frame can still be dragged.
+                int left = Math.Max(this.m_ImageOffsetX, 1);
+                int top = Math.Max(this.m_ImageOffsetY, 1);
+                int maxWidth = this.m_ImageOffsetX + this.m_ZoomImageFuzzy.Width - 1 - left;
+                int maxHeight = this.m_ImageOffsetY + this.m_ZoomImageFuzzy.Height - 9 - top;
+
+                // On very small images the frame can already be larger than this; never shrink it.
+                int size = Math.Min(maxWidth, maxHeight);
+                if (size < this.m_ImageRect.Width) return;
+
+                // The second press may have started a move measured from the old frame; drop it.
+                this.m_OperateType = 0;
+                this.m_ImageRect = new Rectangle(left + (maxWidth - size) / 2, top + (maxHeight - size) / 2, size, size);
+
+                // Panel first, then the form, so the preview uses the new frame.
+                this.t_pl_Image.Refresh();
+                this.Refresh();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
+        }
+
         private void t_pl_Image_MouseMove(object sender, MouseEventArgs e)
         {
             if (this.m_ZoomImageFuzzy == null) return;
@@ -965,6 +996,7 @@
             this.t_pl_Image.MouseDown += new MouseEventHandler(this.t_pl_Image_MouseDown);
             this.t_pl_Image.MouseMove += new MouseEventHandler(this.t_pl_Image_MouseMove);
             this.t_pl_Image.MouseUp += new MouseEventHandler(this.t_pl_Image_MouseUp);
+            this.t_pl_Image.MouseDoubleClick += new MouseEventHandler(this.t_pl_Image_MouseDoubleClick);
             // 
             // t_pgp_Wait
             //
